The chart settings hold the temperature and humidity ranges and the number of Y axis divisions, but offer no text for the division lines, so painting code must work out and round each value itself. Provide ready label text for both axes, one decimal by default, with an adjustable number format.

The object already carries everything a Y axis scale depends on: an upper and lower range for temperature, the same pair for humidity, and YAxisSeparateNumbre, which the constructor sets to 6. What it does not carry is the value that belongs to each division line. The constructor's own comment says the default range gives steps of about 16.67, which is an awkward number to print, so whatever paints the scale has to interpolate and also choose a rounding. If temperature and humidity, or screen and export, are painted by separate code, those choices can probably drift apart.

I want the interpolation here, beside the ranges it reads, with one private helper so both axes share the same arithmetic. Storing finished strings in a list would be the other way, but every range has a public setter and so does the division count, so a stored list would go stale as soon as one of them is assigned. Computing on each call always reflects the current values. The number format becomes a settable string with a default of 0.0, so a chart that wants whole numbers can ask for them without new methods. The header comment says the object only carries state, which needs a small correction once it also derives text.

Index 0 means the bottom of the range and YAxisSeparateNumbre means the top, so six divisions have seven labels. With the default temperature range, index 1 has no text available from this object today; it will give 16.7 where the decimal separator is a point, and index 6 will give 100.0. With a range of -20 to 40 and the same six divisions, index 1 will give -10.0. I multiply by the index before dividing, and since the ranges are floats, there is no integer truncation.

An index outside the scale simply extrapolates, and a division count of zero yields no meaningful number; I leave both to the caller, since an axis without divisions has no lines to label. The text follows the current culture, as a displayed number normally should. A test should pin both ends and one inner line for each axis, a negative lower bound, and a changed format such as 0, and it should confirm that altering a range after construction alters the label. Existing members keep their names and defaults, so present callers are unaffected until they choose to ask for the labels.

@@ -4,7 +4,8 @@
  * pause states, plus frame text settings, axis ranges, date and time formats and marker values.
  * The constructor fills the style defaults. Data members such as the statistics, the record lists
  * and the picture box are left for callers to assign. No method here draws anything, so the object
- * only carries state between the code that sets it and the code that paints with it.
+ * only carries state, and axis label text derived from it, between the code that sets it and the
+ * code that paints with it.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,7 @@
             // Dividing the default 0 to 100 range into six equal parts gives steps of about 16.67
             // units each.
             YAxisSeparateNumbre = 6;
+            YAxisLabelFormat = "0.0";
             UpRangeTem = 100;
             DownRangeTem = 0;
             UpRangeHum = 100;
@@ -213,6 +215,27 @@
         public float DownRangeTem { get; set; }
         public float UpRangeHum { get; set; }
         public float DownRangeHum { get; set; }
+        public string YAxisLabelFormat { get; set; }
+
+        /// <summary>
+        /// Label text for one Y axis division line: index 0 is the bottom of the range and
+        /// YAxisSeparateNumbre the top. Computed on each call from the current ranges.
+        /// </summary>
+        public string GetTemAxisLabel(int index)
+        {
+            return FormatAxisLabel(DownRangeTem, UpRangeTem, index);
+        }
+
+        public string GetHumAxisLabel(int index)
+        {
+            return FormatAxisLabel(DownRangeHum, UpRangeHum, index);
+        }
+
+        private string FormatAxisLabel(float down, float up, int index)
+        {
+            float value = down + (up - down) * index / YAxisSeparateNumbre;
+            return value.ToString(YAxisLabelFormat);
+        }
 
         public Pen AlarmLineUPPen { get; set; }
         public Pen AlarmLineDownPen { get; set; }
